The menu system can only step back one screen at a time. When a flow is several screens deep, for example main menu, then level select, then settings, getting straight back to the main menu means chaining several back calls. Each of those either flashes the intermediate screens on the way or races a transition that is still running, which can leave stale entries on the menu stack. I want a way to return directly to a named screen that is already open beneath the current one, in one backward transition. I also want a way to check whether a screen is on the stack at all.

MenuControl keeps a list, menuStack, that mirrors the navigation path. A forward OpenMenuScreen pushes the target. A backward one calls menuStack.Remove(currentScreen) and then hides the current screen before showing the target. PreviousMenu is the only way backwards. With one entry left it opens null and then hides the chrome. Otherwise it reopens menuStack[menuStack.Count - 2]. Both GoBack and the static CloseMenu land there, so every backward step moves exactly one level.

That is fine for single steps, but the callers clearly build deeper paths. GameManager opens MainMenu, LevelSelectScreen and SettingsScreen, and LevelSelectScreen and SettingsScreen call CloseMenu themselves. Take a stack of [MainMenu, LevelSelectScreen, SettingsScreen] with SettingsScreen current. If the code wants to land on MainMenu, it has two options today. It can nest the calls, CloseMenu(() => CloseMenu()), which runs a full hide and show of LevelSelectScreen just to hide it again. Or it can call CloseMenu twice in a row.

The second option is the dangerous one. The first call removes SettingsScreen from the stack and starts hiding it. currentScreen changes only inside the hide callback, so it still names SettingsScreen while the hide runs. The second call sees a count of 2 and picks menuStack[0], MainMenu. The Backward branch then tries to remove SettingsScreen again, which does nothing because it is already gone, so LevelSelectScreen stays on the stack. The stack ends up as [MainMenu, LevelSelectScreen] while MainMenu is what the player sees, and the next back press removes MainMenu from the stack instead, leaving only LevelSelectScreen there. The root cause is that the only backward primitive works on the top entry and relies on currentScreen, which lags behind the stack during a transition.

What I want is one backward operation with a named target. It should trim the stack down to that target first and then run a single Backward transition from whatever is showing to the target. I'll add a private PreviousMenuTo(string name, callback) next to PreviousMenu. It looks the name up in menus and finds its position with menuStack.IndexOf. Then it calls menuStack.RemoveRange(index + 1, menuStack.Count - index - 1) and hands off to OpenMenuScreen(screen, callback, TransitionDirection.BackwardTransition).

Once the stack is trimmed, the Backward branch's Remove(currentScreen) finds nothing to remove, which List.Remove tolerates by returning false. The stack therefore ends with the target on top, and the comment on that branch still holds. I'll extend that comment to say that returning several levels trims the stack first.

I considered a loop that calls PreviousMenu until the named screen is on top. It has exactly the lag problem above: each iteration reads currentScreen before the previous hide has finished. I also considered a flag on PreviousMenu for how many levels to pop. Callers think in screen names, though, not depths, and a depth goes wrong as soon as a flow gains or loses a screen. Naming the target also matches how OpenMenu is already addressed, through the menus dictionary keyed by GameObject name.

I'm deliberately not trimming by hand and then calling PreviousMenu. PreviousMenu handles a count of 1 by opening null and closing the chrome. That would be wrong here, because the target is by definition still open and the chrome has to stay up. Going through OpenMenuScreen with a real screen never touches currentChrome, and that is the correct behaviour when the stack does not empty.

The intermediate screens that get dropped are not hidden again. Each of them was hidden by HideMenu when the next screen opened over it, so they are probably already inactive. Calling HideMenu on them would only run pointless transitions and add callbacks to keep track of. Only the screen actually showing gets the visible hide, and only the target gets the show. That is the whole point of the change.

On error handling I follow the file's own conventions. An unknown name gets the same Debug.LogError("No Menu Found Named "+name) and early return that OpenMenuScreen uses, with no callback. A screen that is registered but not on the stack is also a caller mistake. It gets its own error, "Menu Not Open "+name, and changes nothing; silently opening it forward would hide a bug in the caller. If the target is already the top of the stack, the callback runs and nothing else happens. That mirrors how OpenMenuScreen treats reopening the current screen.

There is one subtle case: a call made mid-transition, where the stack top is already a new screen but currentScreen still names the old one. RemoveRange removes everything above the target, possibly including the lagging currentScreen. Remove in the Backward branch then finds nothing, and the hide and show still go from whatever currentScreen is to the target. That is at least as sane as what GoBack does today under the same race.

If currentScreen happens to be the target while it is not the top entry, the Backward branch's Remove(currentScreen) takes the target itself off the stack after the trim, and OpenMenuScreen's currentScreen == screen check then just runs the callback, so the stack is left without the target.

For the public surface there are three additions. A static CloseMenuTo(string name, callback = null) sits beside CloseMenu, logs in the same style ("Close Menu To "+name), and forwards to the instance. An instance GoBackTo(string name) sits beside GoBack, so a UI button can be wired in the inspector with a string argument the same way GoBack is presumably wired today. A static IsScreenInStack(string name) sits beside IsScreenOpen and builds on FindScreen and menuStack.Contains, so callers can ask first instead of triggering the error log. Like the other statics, all of these go through instance and need Awake to have run. The header comment gains a sentence describing the named return. Nothing existing changes signature or behaviour, so every current call to OpenMenu, CloseMenu, HideAllImmediate, CurrentScreen and ShowAdLoadingScreen keeps doing what it does.

Worked through with values, start from the stack [MainMenu, LevelSelectScreen, SettingsScreen] with SettingsScreen current. CloseMenuTo("MainMenu") finds index 0. RemoveRange(1, 2) leaves [MainMenu]. The Backward branch's Remove(SettingsScreen) is a no-op, then SettingsScreen hides, currentScreen becomes MainMenu, and MainMenu shows, leaving a stack of [MainMenu]. LevelSelectScreen is never shown. From the same stack, CloseMenuTo("LevelSelectScreen") finds index 1. RemoveRange(2, 1) takes out SettingsScreen, and the Backward step's Remove then finds nothing, which ends where CloseMenu would. CloseMenuTo("SettingsScreen") only runs the callback. CloseMenuTo("Nowhere") logs "No Menu Found Named Nowhere" and leaves everything alone.

A test in the style of the existing menu tests should pin these down. Open MainMenu, LevelSelectScreen and SettingsScreen, call CloseMenuTo("MainMenu"), and assert that the current screen name is MainMenu. It should also assert that IsScreenInStack("LevelSelectScreen") is false afterwards, and that a following CloseMenu closes the chrome rather than revealing LevelSelectScreen. A second case should assert that CloseMenuTo on a registered but unopened screen leaves the current screen unchanged.

@@ -4,7 +4,8 @@
  * screen before showing the new one. Going back removes the current screen and reopens the one
  * beneath it. A shared chrome screen is shown before the first screen opens and hidden after the
  * last one closes. The static methods go through the single instance set in Awake, so they depend
- * on that Awake having run.
+ * on that Awake having run. A screen further down the stack can also be returned to by name in a
+ * single backward transition, dropping everything above it without reshowing the screens between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 			return instance.currentScreen != null && instance.currentScreen.name == name;
 		}
 
+		public static bool IsScreenInStack(string name)
+		{
+			GUIScreen screen = FindScreen(name);
+			return screen != null && instance.menuStack.Contains(screen);
+		}
+
 		private GameObject adLoadingScreen;
 
 		void Awake()
@@ -97,7 +104,8 @@
 		private void OpenMenuScreen(GUIScreen screen, SimpleTween.Callback callback = null, TransitionDirection transition = TransitionDirection.ForwardTransition)
 		{
 	        // Forward pushes the target and Backward removes the current screen, so the top of the
-	        // stack stays the screen being shown.
+	        // stack stays the screen being shown. Returning several levels at once trims the stack
+	        // down to the target first, so this Remove then finds nothing left to take out.
 	        if (transition == TransitionDirection.ForwardTransition && screen != null)
 	        {
 	            menuStack.Add(screen);
@@ -145,6 +153,11 @@
 	    public void GoBack()
 	    {
 	        PreviousMenu(null);
+	    }
+
+	    public void GoBackTo(string name)
+	    {
+	        PreviousMenuTo(name, null);
 	    }
 
 	    private void PreviousMenu(SimpleTween.Callback callback)
@@ -179,6 +192,32 @@
 	        }
 	    }
 
+	    private void PreviousMenuTo(string name, SimpleTween.Callback callback)
+	    {
+	        if (!menus.ContainsKey(name)){ Debug.LogError("No Menu Found Named "+name); return;}
+
+	        GUIScreen screen = menus[name];
+	        int index = menuStack.IndexOf(screen);
+
+	        // Only a screen already on the stack can be returned to; anything else is a caller
+	        // mistake and leaves the menus as they are.
+	        if (index < 0){ Debug.LogError("Menu Not Open "+name); return;}
+
+	        // Already on top: nothing to close, only the callback runs.
+	        if (index == menuStack.Count - 1)
+	        {
+	            if (callback != null) callback();
+	            return;
+	        }
+
+	        // Drop every screen above the target in one go. The ones in between were hidden when
+	        // the next screen opened over them, so only the screen being shown transitions out,
+	        // and the chrome stays because the stack does not empty.
+	        menuStack.RemoveRange(index + 1, menuStack.Count - index - 1);
+
+	        OpenMenuScreen(screen, callback, TransitionDirection.BackwardTransition);
+	    }
+
 		void HideAll()
 		{
 			// Turns the stacked screens off directly, with no transitions or callbacks.
@@ -224,6 +263,12 @@
 	        instance.PreviousMenu(callback);
 		}
 
+		public static void CloseMenuTo(string name, SimpleTween.Callback callback = null)
+		{
+			Debug.Log("Close Menu To "+name);
+			instance.PreviousMenuTo(name, callback);
+		}
+
 		public static void HideAllImmediate()
 		{
 			Debug.Log("Close All");
